The main window tests check most user actions in only one direction. Zooming is only tested inward and the wrap layer only switched off. Undo is only checked for a single step, and the texture undo never checks the restored value. Export is only inspected with every option on. Nothing confirms that exporting leaves the project intact, or that a failed export restores the working directory.

The suite should also cover the opposite side of each action and the state left behind afterwards. Then regressions in toggling, multi-step undo and the export options get caught.

Each test in this class builds its own MainForm, loads the test .sli through Start and then acts through the canvas, menus, texture list and property grid. Reading the cases one after another, I notice that nearly every action is exercised in one direction only. The wheel test sends a delta of 120 and checks that ZoomFactor goes up, but no negative delta is sent. The mnuTextures click hides the wrap layer, but it is never clicked a second time to bring the wraps back. For a toggle, "off" working while "on" is broken is exactly the kind of fault that slips through.

Undo is checked once, in GridEditOfAClickedObjectCanBeUndone, with a single edit followed by a single undo. That only proves the last step can be reverted. It does not prove the form keeps an ordered history. If the undo stack stored only one entry, or replayed entries in the wrong order, that test would still pass. ExportAfterUndoWritesEveryWrap undoes a HasDamageTexture edit and then only checks the exported wraps. It never checks that the flag itself went back to false. ExportWritesTheSliWithTexturesAndKeepsTheAuthor sets HasDamageTexture on the road texture, which tells me the loaded value is false.

The export side has a similar gap. The only test that checks the exported text for [heightprofile] and [path] runs with copyTextures, removeHeightProfs and asTerrainSpline all true. It asserts that [heightprofile] and [path] are absent. Nothing asserts they are present when those options are off, so an exporter that always stripped them would pass. AssertAllWrapsExported runs with all three off, but it looks only at [profile] headers. Nothing checks that the texture folder stays absent when copyTextures is off.

Two further pieces of state after an export go unchecked. First, removing height profiles is an export setting, and it should shape only the written file. If the exporter mutated form.Project, the user would lose profiles on the next save. Nothing catches that today. Second, ExportTellsOfATextureThatCouldNotBeCopied states in its comment that the finally block in ExportToNewDir restores the working directory even when Export throws. It only asserts the exception type, though. The comment describes behaviour the test does not verify.

I keep the existing structure and add or sharpen cases around these gaps, without loosening anything. The mouse-down-then-read-the-grid sequence is needed by at least two new cases. So I factor it into a small helper, ClickOn of T. It takes the canvas, presses the left button on the centre that At computes, and returns the property grid. GridEditOfAClickedObjectCanBeUndone switches to it, and its comment about the left press moves onto the helper. Its assertions stay exactly as they are.

For counting sections in the exported text, I add a helper that counts matches of an escaped header with Regex.Matches. Regex.Escape matters because the headers contain square brackets. Without escaping, "[heightprofile]" would be read as a character class and match single letters. For example, counting "[heightprofile]" in a text holding three such headers gives 3 with escaping. Unescaped, the pattern would count every single letter from h, e, i, g, t, p, r, o, f and l in the whole file, a much larger number.

The new export case runs ExportToNewDir with all three flags false. It expects three [heightprofile] sections, one per profile of the project. The three start points checked in SavedProjectOpensAgain confirm the test file has three profiles. It also expects a [path] section and no texture directory. I use Contains rather than a count for [path]. I can only infer that the renderer's three drawn pathes map to three sections, and I do not want to pin a number I cannot ground. In the existing all-flags-on test, I add checks that the project still holds three height profiles and that the road texture still has HasDamageTexture after the export. The reasoning is that an export setting should never rewrite the in-memory project.

For the failing copy, I capture Environment.CurrentDirectory after the texture file is deleted and before the export runs. After Assert.Throws, I assert it is unchanged. The existing comment stays true, and now the test proves it.

In the wheel test, I record the ZoomFactor after the first notch. Then I send a delta of -120 and assert the factor drops below that value. I deliberately do not assert it returns to the starting zoom. The zoom may be stepped multiplicatively or clamped, and the rule I can defend from the code is only that one notch back lowers it. Say the factor starts at 1 and the first notch raises it to 2. Under the new lines the back notch must leave it below 2, whatever the step rule is. The pan that follows asserts a Padding of 30 from a 30-pixel drag. That reads as pixels, so the extra zoom step should not disturb it. At the end of the test, I click mnuTextures a second time, repaint, and expect three TextureWrap objects again. StartImportsTheFileAndShowsTheLog already fixes the drawn total at three profiles, three wraps and three pathes.

For undo history, a new case selects the first profile through ClickOn and sets EndHeight to 1.5 and then to 2.5. After one undo it expects 1.5, and after a second undo it expects 0, the loaded value the existing undo test also relies on. With a one-deep history, the second undo would leave 1.5, and the case would fail where the current suite passes. EditInGrid reads the old value before setting the new one. So the second edit carries 1.5 as its old value, which is what the undo should restore first.

ExportAfterUndoWritesEveryWrap gains an assertion that HasDamageTexture on texture 0 is false after the undo, before the export runs. The wrap check stays. SavedProjectOpensAgain already checks profile start points after reopening. I add a check that the two textures come back, since the road and walk textures are the ones the exported wraps point to as 0 and 1. I also check that the title still names project.xml after OpenFile, matching the check made after the save.

For selection, TextureListSelectsIntoTheGridAndPreviewShows only selects index 1. I also select index 0 and expect texture 0 in the grid, so the list is shown to follow the selection rather than stick to one entry. A further case selects a texture first and then clicks a profile on the canvas. The grid must then hold the profile. Both sources of selection feed the same grid, and a stale texture left after a canvas click would make the user edit the wrong object.

All new code calls only what the file already uses or imports: TestFiles.Find, Raise, ClickMenu and NewDir, form.Project, form.Renderer, Regex, File, Directory, Path and Environment. System.Linq already supplies Count with a predicate, and System.Text.RegularExpressions is already imported. No existing assertion is relaxed, no helper signature that other tests use changes, and ExportToNewDir keeps its try and finally exactly as it is. One assumption still needs checking when the cases run: that the plain export writes the [path] header literally, as the existing negative assertion implies.

@@ -58,6 +58,18 @@
             // and 8 high gives the point (25, 24), with fractions cut off by the int cast.
             var box = form.Renderer.Objects.First(o => o.Item2 is T).Item1;
             return new Point((int)(box.X + box.Width / 2), (int)(box.Y + box.Height / 2));
+        }
+
+        /// <summary>
+        /// Presses the left button on the centre of the first drawn object of type T and returns
+        /// the property grid.
+        /// </summary>
+        private PropertyGrid ClickOn<T>(PictureBox canvas)
+        {
+            // A left press on an object's hit box selects that object into the property grid.
+            var at = At<T>();
+            TestFiles.Raise(canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+            return TestFiles.Find<PropertyGrid>(form, "propertyGrid");
         }
 
         /// <summary>
@@ -99,6 +111,16 @@
         }
 
         /// <summary>
+        /// Counts how often a section header such as [path] occurs in the exported text.
+        /// </summary>
+        private static int CountSections(string sli, string header)
+        {
+            // The header is escaped because its square brackets would otherwise form a character
+            // class that matches single letters.
+            return Regex.Matches(sli, Regex.Escape(header)).Count;
+        }
+
+        /// <summary>
         /// Sets a property of the object in the property grid as the grid does when the user enters a value.
         /// </summary>
         private void EditInGrid(string label, object value)
@@ -152,6 +174,10 @@
             // These are the start points of the three profiles of the test .sli, so reopening the
             // file keeps both the values and their order.
             Assert.Equal(new[] { -6f, -9f, 6f }, form.Project.HeightProfiles.Select(h => h.StartPoint));
+            // Both textures the wraps point to come back as well, and the title names the opened
+            // file as it did after the save.
+            Assert.Equal(2, form.Project.Textures.Count);
+            Assert.Contains("project.xml", form.Text);
         }
 
         [Fact]
@@ -187,6 +213,27 @@
             Assert.True(File.Exists(Path.Combine(dir, "texture", "road.bmp.surf")));
             Assert.Equal("[puddles]", File.ReadAllText(Path.Combine(dir, "texture", "road.bmp.cfg")).Trim());
             Assert.False(File.Exists(Path.Combine(dir, "texture", "walk.bmp.cfg")));
+            // The export options shape only the written file: the project keeps its profiles and
+            // the flags set on the road texture.
+            Assert.Equal(3, form.Project.HeightProfiles.Count);
+            Assert.True(road.HasDamageTexture);
+            Assert.True(road.Puddles);
+        }
+
+        [Fact]
+        public void ExportWithoutOptionsKeepsProfilesAndPathesAndCopiesNoTexture()
+        {
+            Start();
+            string dir = ExportToNewDir(false, false, false);
+
+            string sli = File.ReadAllText(Path.Combine(dir, "out.sli"));
+            // With removeHeightProfs and asTerrainSpline off, the sections that the export with
+            // every option on leaves out stay in the file, one heightprofile per profile.
+            Assert.Equal(3, CountSections(sli, "[heightprofile]"));
+            Assert.Contains("[path]", sli);
+            Assert.Contains("Author: Tester", sli);
+            // copyTextures is off, so no texture folder is made next to the .sli.
+            Assert.False(Directory.Exists(Path.Combine(dir, "texture")));
         }
 
         [Fact]
@@ -197,8 +244,11 @@
             // reaches the test through ExportToNewDir, whose finally block still restores the
             // working directory.
             File.Delete(form.Project.Textures[1].Filename);
+            string cwd = Environment.CurrentDirectory;
 
             Assert.Throws<FileNotFoundException>(() => ExportToNewDir(true, false, false));
+            // The failed export still leaves the working directory as it was before.
+            Assert.Equal(cwd, Environment.CurrentDirectory);
         }
 
         [Fact]
@@ -209,6 +259,10 @@
             // A delta of 120 is one wheel notch, and it must raise ZoomFactor.
             TestFiles.Raise(canvas, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
             Assert.True(form.Renderer.ZoomFactor > zoom);
+            int zoomedIn = form.Renderer.ZoomFactor;
+            // A delta of -120 turns the wheel one notch back, which must lower ZoomFactor again.
+            TestFiles.Raise(canvas, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
+            Assert.True(form.Renderer.ZoomFactor < zoomedIn);
 
             TestFiles.Raise(canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
             TestFiles.Raise(canvas, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 40, 10, 0));
@@ -230,16 +284,19 @@
             canvas.Refresh();
             Assert.DoesNotContain(form.Renderer.Objects, o => o.Item2 is TextureWrap);
             Assert.Contains(form.Renderer.Objects, o => o.Item2 is HeightProfile);
+
+            // The same menu item switches the layer back on, so the next paint draws the three
+            // wraps again.
+            TestFiles.ClickMenu(form, "mnuTextures");
+            canvas.Refresh();
+            Assert.Equal(3, form.Renderer.Objects.Count(o => o.Item2 is TextureWrap));
         }
 
         [Fact]
         public void GridEditOfAClickedObjectCanBeUndone()
         {
             var canvas = Start();
-            var at = At<HeightProfile>();
-            // A left press on the profile's hit box selects that profile into the property grid.
-            TestFiles.Raise(canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
-            var grid = TestFiles.Find<PropertyGrid>(form, "propertyGrid");
+            var grid = ClickOn<HeightProfile>(canvas);
             Assert.Same(form.Project.HeightProfiles[0], grid.SelectedObject);
 
             EditInGrid("EndHeight", 1.5f);
@@ -253,6 +310,25 @@
         }
 
         [Fact]
+        public void SeveralGridEditsAreUndoneInReverseOrder()
+        {
+            var canvas = Start();
+            var grid = ClickOn<HeightProfile>(canvas);
+            Assert.Same(form.Project.HeightProfiles[0], grid.SelectedObject);
+
+            EditInGrid("EndHeight", 1.5f);
+            EditInGrid("EndHeight", 2.5f);
+            Assert.Equal(2.5f, form.Project.HeightProfiles[0].EndHeight);
+
+            // Each undo steps back over one edit only, so the first restores the value of the
+            // first edit and the second the 0 that the test .sli loaded.
+            TestFiles.ClickMenu(form, "mnuUndo");
+            Assert.Equal(1.5f, form.Project.HeightProfiles[0].EndHeight);
+            TestFiles.ClickMenu(form, "mnuUndo");
+            Assert.Equal(0f, form.Project.HeightProfiles[0].EndHeight);
+        }
+
+        [Fact]
         public void ExportAfterUndoWritesEveryWrap()
         {
             Start();
@@ -261,6 +337,8 @@
             TestFiles.Find<ListBox>(form, "lstTextures").SelectedIndex = 0;
             EditInGrid("HasDamageTexture", true);
             TestFiles.ClickMenu(form, "mnuUndo");
+            // The undo puts the flag back to the false that the test .sli loaded.
+            Assert.False(form.Project.Textures[0].HasDamageTexture);
 
             // After a texture edit is undone, the export must still write every wrap with its
             // texture index.
@@ -276,6 +354,22 @@
             Assert.Same(form.Project.Textures[1], TestFiles.Find<PropertyGrid>(form, "propertyGrid").SelectedObject);
             // Selecting a texture also loads an image into the preview.
             Assert.NotNull(TestFiles.Find<TextureRenderImage>(form, "texturePreview").Image);
+
+            // The grid follows the list, so choosing the other entry shows the other texture.
+            TestFiles.Find<ListBox>(form, "lstTextures").SelectedIndex = 0;
+            Assert.Same(form.Project.Textures[0], TestFiles.Find<PropertyGrid>(form, "propertyGrid").SelectedObject);
+        }
+
+        [Fact]
+        public void CanvasClickReplacesTheSelectedTexture()
+        {
+            var canvas = Start();
+            TestFiles.Find<ListBox>(form, "lstTextures").SelectedIndex = 1;
+
+            // A press on a profile after a texture was chosen puts the profile into the grid, so
+            // the next grid edit cannot land on the texture.
+            var grid = ClickOn<HeightProfile>(canvas);
+            Assert.Same(form.Project.HeightProfiles[0], grid.SelectedObject);
         }
     }
 }
